The exit screen always shows the large ad image for another game, covering most of the screen. Sometimes the screen should appear without any ad, for example in a build or scene where promoting the other game is not wanted. Today the only way to do that is to change code in all three language blocks.

Please add a switch that leaves the ad out. The default must stay exactly as today. When the ad is off, the mail button should move into the middle of the screen rather than sit alone at the bottom. The exit button and the escape key keep working as they do now.

Today each of the three language blocks in OnGUI draws two buttons. The first is the mail button, in a fixed band `new Rect(0.25f*w,0.85f*h,0.5f*w,0.15f*h)`. The second is the ad button, at `new Rect(0.02f*w,0.03f*h,0.9f*w,0.85f*h)` with the language's rats texture. The ad opens the store page and logs "tap ad". Nothing controls whether the ad appears. The only way to drop it is to edit the ad block three times, once per language. The mail button's bottom position only makes sense because the ad takes everything above it.

I want a public serialized bool, `showAd`, that defaults to true. Unity shows it in the inspector, and code that creates the component can set it right after AddComponent. Game.cs builds the object with `new GameObject("mail comment").AddComponent<mailComment>()` and never sets anything. With a true default, that path gets exactly what it gets today.

To hide the ad, I put `showAd &&` in front of each ad button's `GUI.Button` call. Because `&&` short-circuits, GUI.Button is never called when the flag is off. No button is drawn, no click is read, and neither OpenURL nor the "tap ad" event can fire. Putting the test inside the existing condition keeps the three blocks shaped as they are. Wrapping each block in another if would add nesting and gain nothing. I also considered folding the three language blocks into one table-driven block. That would be a bigger restructuring than the option needs, and it would also change what happens for a language outside 0 to 2, which is a separate matter.

The mail button's position depends on the same flag, so I put it in one place: a small method `mailRect()`, next to `exit()`. With the ad on, it returns the current rect unchanged. With the ad off, it returns a rect of the same size, 0.5w by 0.15h, whose top is at 0.425h. That centres it vertically, because 0.425 + 0.15/2 = 0.5. All three mail buttons call it, so the layout rule is written once and not three times. It reads `w` and `h` just as the inline rects do, so it keeps the screen size captured in Start.

Take a 1080 by 1920 screen. Today the mail button is at x 270, y 1632, 540 wide and 288 tall. The ad is at x 21.6, y 57.6, 972 wide and 1632 tall, so it reaches y 1689.6 and overlaps the top 57.6 pixels of the mail band. With the flag left true, both rects come out the same as now. With the flag false, the mail button is at x 270, y 816, 540 by 288, and there is no ad. The exit button spans y 0 to 288 in the top-right corner, so it cannot touch the centred mail button.

Some comments become false or incomplete. The header says the screen draws "a large ad image button", so it has to say the ad is optional. The comment on the English ad button describes the overlap with the mail band starting at 0.85h. That overlap now only applies when the ad is shown, so I reword the comment to say so and to give the middle band, 0.425h to 0.575h, used without the ad. The comment about at most one language block drawing, and the one about the exit button, stay true as written.

Nothing else changes. The mailto texts, the analytics event names and their parameters, the session handling in Start, the pause and quit callbacks, and the escape handling in Update all stay as they are. A value of Menu.language outside 0 to 2 still shows only the exit button, whatever the flag says.

A test should check both settings. With the default, mailRect() must equal (0.25w, 0.85h, 0.5w, 0.15h) for any captured size. With the flag false, it must equal (0.25w, 0.425h, 0.5w, 0.15h). With the flag false, a simulated click anywhere in the old ad area must neither open a URL nor log "tap ad". A click in the new mail area must still log "Mail comment" with the right language for each of the three language values.

@@ -1,6 +1,7 @@
 /*
  * Shows the exit screen. For the language stored in Menu.language it draws a button that opens a
- * prefilled mail and a large ad image button, plus an exit button that, like the escape key, logs
+ * prefilled mail and, unless showAd is turned off, a large ad image button, plus an exit button
+ * that, like the escape key, logs
  * an event, ends the analytics session and quits. The session is opened in Start and ended and
  * restarted as the app pauses and resumes.
  */
@@ -19,6 +20,12 @@
 	
 	public Texture exitBtn;
 	public GUIStyle myStyle;
+
+	/// <summary>
+	/// When false the ad button is not drawn and the mail button moves up to the middle of the
+	/// screen instead of sitting in the bottom band the ad leaves free.
+	/// </summary>
+	public bool showAd = true;
 
 	public Texture sendEn;
 	public Texture sendEs;
@@ -64,21 +71,32 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Where the mail button goes: the bottom band under the ad, or the middle of the screen
+	/// when no ad is drawn.
+	/// </summary>
+	public virtual Rect mailRect() {
+		if (showAd)
+			return new Rect(0.25f*w,0.85f*h,0.5f*w,0.15f*h);
+		return new Rect(0.25f*w,0.425f*h,0.5f*w,0.15f*h);
+	}
+
 	public virtual void OnGUI () {
 		// The three checks are separate ifs, but language holds one value, so at most one block
 		// draws; for a value outside 0 to 2 only the exit button appears.
 		if (Menu.language == 0)//ENe
 		{
-			if(GUI.Button(new Rect(0.25f*w,0.85f*h,0.5f*w,0.15f*h),sendEn))
+			if(GUI.Button(mailRect(),sendEn))
 			{
 				Application.OpenURL("mailto:info@dicegames.example?subject=Sexy dice comments&body=I've tried the sexy dice app an I think that:");
 				@params = new Dictionary<string, string>();
 				@params["language"]="eng";
 				FlurryAgent.Instance.logEvent("Mail comment",@params);
 			}
-			// The ad button covers 0.02w to 0.92w and 0.03h to 0.88h, most of the screen, reaching
-			// into the mail button's band that starts at 0.85h.
-			if(GUI.Button(new Rect(0.02f*w,0.03f*h,0.9f*w,0.85f*h),ratsEn, myStyle))
+			// When shown, the ad button covers 0.02w to 0.92w and 0.03h to 0.88h, most of the
+			// screen, reaching into the mail button's band that starts at 0.85h. Without the ad
+			// the mail button sits in the middle band from 0.425h to 0.575h instead.
+			if(showAd && GUI.Button(new Rect(0.02f*w,0.03f*h,0.9f*w,0.85f*h),ratsEn, myStyle))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.ratsattack");
 				@params = new Dictionary<string, string>();
@@ -88,14 +106,14 @@
 		}
 		if (Menu.language == 1)//ESe
 		{
-			if(GUI.Button(new Rect(0.25f*w,0.85f*h,0.5f*w,0.15f*h),sendEs))
+			if(GUI.Button(mailRect(),sendEs))
 			{
 				Application.OpenURL("mailto:info@dicegames.example?subject=Comentario Dados sexy&body=He probado la aplicacion Dados Sexy y opino que:");
 				@params = new Dictionary<string, string>();
 				@params["language"]="esp";
 				FlurryAgent.Instance.logEvent("Mail comment",@params);
 			}
-			if(GUI.Button(new Rect(0.02f*w,0.03f*h,0.9f*w,0.85f*h),ratsEs, myStyle))
+			if(showAd && GUI.Button(new Rect(0.02f*w,0.03f*h,0.9f*w,0.85f*h),ratsEs, myStyle))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.ratsattack");
 				@params = new Dictionary<string, string>();
@@ -105,14 +123,14 @@
 		}
 		if (Menu.language == 2)//POe
 		{
-			if(GUI.Button(new Rect(0.25f*w,0.85f*h,0.5f*w,0.15f*h),sendPt))
+			if(GUI.Button(mailRect(),sendPt))
 			{
 				Application.OpenURL("mailto:info@dicegames.example?subject=Comentarios Dados sexy&body=Eu testei o aplicativo Dados sexy e penso que:");
 				@params = new Dictionary<string, string>();
 				@params["language"]="por";
 				FlurryAgent.Instance.logEvent("Mail comment",@params);
 			}
-			if(GUI.Button(new Rect(0.02f*w,0.03f*h,0.9f*w,0.85f*h),ratsPt, myStyle))
+			if(showAd && GUI.Button(new Rect(0.02f*w,0.03f*h,0.9f*w,0.85f*h),ratsPt, myStyle))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.ratsattack");
 				@params = new Dictionary<string, string>();
